Tests that drive the setup can only dismiss its dialogs. The helper that watches for dialogs of a given type closes each one, which is the same as cancelling it. No test can walk the path where the user presses the dialog's own button, such as confirming or following the offered action.

We need a way to answer a dialog by clicking a named button, and a general way to respond to a dialog. Each dialog should be answered once, not over and over. A failure while answering should fail the test clearly instead of leaving the setup stuck on a modal window.

Today the helper for dialogs starts a WinForms timer that fires every 50 ms while the action runs. On each tick it looks through Application.OpenForms for visible forms of type T. For each one it records the caption plus the texts of its visible controls, then calls Close. The timer keeps ticking inside whatever modal loop the action enters, so the action can return once the dialog is gone. That is the only response it offers. Close on a modal form ends it with no button pressed, so the code behind the dialog sees a cancel. Any branch the setup takes when the user presses the dialog's real button cannot be reached from a test.

The gap comes from the response being built into the tick handler. Clicking a button is not enough on its own, because the helper has no idea of a dialog it has already dealt with. It acts on every visible T on every tick. With Close that mostly works, because the dialog disappears. A button that opens something and leaves the dialog up is different: it would be clicked again every 50 ms, and the dialog would be recorded again every time. The same happens today when a dialog refuses to close. Say its FormClosing cancels. The list then gains one identical entry per tick until the action gets out some other way, or never does. No test can rely on that list.

So I want to separate three things. One piece finds dialogs and records what they show. Another decides how to respond. A third remembers which showings have already been answered. I will turn the existing loop into a public HandleDialogs that takes an Action<T> as the response. CloseDialogs becomes a one-line call to it with a response that closes the dialog. The new AnswerDialogs finds a Button by name with the Find helper that is already here, and clicks it with PerformClick. Callers keep using CloseDialogs<ErrorMessageWithLink> exactly as now and get the same list. Tests that need a confirming answer can name the button. Tests that need something unusual, such as typing into a field before clicking, can pass their own response.

I am choosing a button name over a button caption. Find already works by control name, and the tests already call it that way for the preflight screen's install button. Captions are user-facing text that can change, and more than one button can share one. I am also choosing a delegate over a flag or an enumeration of answers. The dialogs in this program are ordinary forms with buttons of their own, not MessageBox windows. A delegate covers all of them without this file having to learn their layouts.

Remembering answered dialogs needs care. A plain set of forms that only grows would break a dialog instance that is shown again later. After its first showing it would sit in the set forever, so its second showing would never be answered, and the action would wait on it until the test hangs. I will prune the set at the start of every tick, dropping any form that is disposed or no longer visible. A dialog the response hides or closes leaves the set by the next tick and can be handled again if it reappears. A dialog the response leaves open stays in the set and is answered only once. The record is taken before the response runs, so the recorded texts are what the user saw when the dialog appeared, not what it shows after the click.

Failures inside the response are the part that is easiest to get wrong. The response runs in a timer tick, usually inside the dialog's own modal loop. An exception thrown there does not reach the test. It goes to the WinForms thread exception handling, which with no handler installed probably shows its own error window. That would block the test thread just like the dialog did. Both Find and an xunit assertion can throw. Find uses Single, so a missing or duplicated name throws, and I assert that the button is visible and enabled before clicking it. So the tick catches the first exception and closes the dialog anyway, which lets the action finish. Once the timer is disposed, the helper rethrows the exception with ExceptionDispatchInfo. The test then fails with the original assertion message and stack, not a wrapped one. That needs a using for System.Runtime.ExceptionServices. Only the first failure is kept, because later ones are usually consequences of it.

If the action itself throws, its exception still leaves the using block and propagates as it does today. A failure stored from a response is then dropped, which seems right, because the action's own error is the more direct one.

One effect on CloseDialogs deserves a note. A dialog that cancels its own closing will now be recorded and closed once instead of on every tick. No current caller can depend on the old repetition. The dialogs the tests close are probably plain error dialogs that close when asked, so their lists come out the same: one entry per dialog shown, in the order the ticks found them. If a dialog ever does refuse to close, the test will now hang visibly rather than fill a list with copies. Since PumpUntil gives up after 20 seconds elsewhere, that is an easier failure to read.

Two examples. First, an action that shows one ErrorMessageWithLink and waits on it. Both before and after, CloseDialogs returns a single string: the caption, then " | " and the text of each visible control, nested controls included. Second, an action that shows a dialog of type T whose button is named m_yesButton, where the click runs some handler and then closes the dialog. Before, the only option was CloseDialogs, so the handler never ran and the list held the dialog once. After, AnswerDialogs with "m_yesButton" runs the handler, the list still holds the dialog once, and the action continues down the confirmed path. If the name is misspelt, Single throws, the dialog is closed, and the test fails with that exception after the action returns. Before, there was nothing to misspell.

The class summary currently speaks only of driving the setup's windows, so I will widen it to cover answering their dialogs as a user would. The existing summary on CloseDialogs stays true as written and can stay as it is. AnswerDialogs and HandleDialogs each get a summary of their own, in the same style.

A test for this should show a small form with a named button whose click handler sets a flag and closes the form. It should check that AnswerDialogs clicks the button exactly once and returns one entry. A second case should leave the form open after the click, with the action closing it once the flag is set, and show the button is still clicked only once. A third case should pass a wrong name and expect the original exception from Single, with the action still completing.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,7 @@
 namespace Intuit.Tax.Installers.Setup.Tests
 {
     /// <summary>
-    /// Stand-in packages and patches, and driving the setup's windows from a test.
+    /// Stand-in packages and patches, and driving the setup's windows and answering their dialogs from a test.
     /// </summary>
     static class TestSupport
     {
@@ -85,20 +86,59 @@
         /// </summary>
         public static List<string> CloseDialogs<T>(Action action) where T : Form
         {
+            return HandleDialogs<T>(action, dialog => dialog.Close());
+        }
+
+        /// <summary>
+        /// Runs the action and answers each dialog of type T that opens meanwhile by clicking its button
+        /// of the given name, as a user would; gives each one's caption and visible texts.
+        /// </summary>
+        public static List<string> AnswerDialogs<T>(Action action, string buttonName) where T : Form
+        {
+            return HandleDialogs<T>(action, dialog =>
+            {
+                var button = Find<Button>(dialog, buttonName);
+                Assert.True(button.Visible && button.Enabled, "Cannot click " + buttonName + " on the dialog " + dialog.Text);
+                button.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and hands each dialog of type T that opens meanwhile to the response, once for each
+        /// time it shows even if the response leaves it open; gives each one's caption and visible texts as it
+        /// showed them. A failing response closes its dialog, so the action can return, and is thrown afterwards.
+        /// </summary>
+        public static List<string> HandleDialogs<T>(Action action, Action<T> respond) where T : Form
+        {
             var dialogs = new List<string>();
+            var handled = new HashSet<T>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (T dialog in Application.OpenForms.OfType<T>().Where(form => form.Visible).ToList())
+                    handled.RemoveWhere(dialog => dialog.IsDisposed || !dialog.Visible);
+                    foreach (T dialog in Application.OpenForms.OfType<T>().Where(form => form.Visible && !handled.Contains(form)).ToList())
                     {
+                        handled.Add(dialog);
                         dialogs.Add(dialog.Text + VisibleTexts(dialog));
-                        dialog.Close();
+                        try
+                        {
+                            respond(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return dialogs;
         }
 
